When a user asks for help and nothing opens, the application leaves no clue why. Opening the table of contents says nothing about a missing help file, and a request with a blank topic is dropped silently. Help requests should leave a diagnostic trail showing which control asked, which topic was wanted and why a request may have failed, without changing what the user sees.

Help can fail quietly in two ways here. ShowHelpTableOfContents hands HelpFileName straight to the WinForms Help class, so nothing in our own output says that the file is absent from the installation. ShowHelpTopic sends its "ShowHelpByIndex" message only for a topic that is neither null nor empty, and has no other branch, so a blank topic simply vanishes. ShowHelpExecuted passes on the topic of the sender but records nothing about which control that was. Someone looking into an F1 press that did nothing has to attach a debugger.

I use System.Diagnostics.Trace, fully qualified in the same way as the WinForms calls. It needs no new dependency, and a listener can be attached through configuration. Throwing on a blank topic or a missing file would be louder, but it would turn a quiet failure into a crash for callers that get away with it today. A message box would also change what users see. So the call to ShowHelp and the message that is sent stay as they are, and the trace only sits beside them.

For the file, I check the application folder and then the current folder, because a relative name could probably be resolved against either. Only when both lack it do I write a warning, and the warning names both folders, since a wrong working directory is a likely cause. ShowHelp still runs afterwards: my check is a hint and should not overrule the library's own lookup. File.Exists returns false for a bad path instead of throwing, which suits a diagnostic.

Take the topic "printing". Today ShowHelpTopic sends the message and leaves no record; afterwards it first writes "Requesting help topic 'printing'." and then sends the same message. With an empty string, today nothing at all happens; afterwards there is still no message, but a warning says the request was ignored because the topic is empty. Null gets the same warning with the word null, as the two point to different mistakes in the calling markup or code. A topic of a single space still passes the condition and is sent as before, and the quotes in the trace text make it recognisable. The topic is passed as a format argument, so braces in it do no harm.

In ShowHelpExecuted I write the type and Name of the element before asking for the topic, so a blank-topic warning directly follows the control that caused it. Name may well be empty for unnamed controls, in which case the type is the only lead. A test should attach a trace listener and pin down that a real topic gives one information entry and one message, while null and empty each give one warning and no message. Whoever receives the message still has to be checked separately, because this trail ends at the send.

@@ -49,7 +49,25 @@
         /// </summary>
         public static void ShowHelpTableOfContents()
         {
+            TraceMissingHelpFile();
             System.Windows.Forms.Help.ShowHelp(null, HelpFileName, System.Windows.Forms.HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the help file is in neither the application folder nor the current folder.
+        /// </summary>
+        private static void TraceMissingHelpFile()
+        {
+            string applicationFolder = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (!System.IO.File.Exists(System.IO.Path.Combine(applicationFolder, HelpFileName))
+                && !System.IO.File.Exists(HelpFileName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Help file '{0}' was found neither in the application folder '{1}' nor in the current folder '{2}'.",
+                    HelpFileName,
+                    applicationFolder,
+                    System.Environment.CurrentDirectory);
+            }
         }
 
         /// <summary>
@@ -60,7 +78,14 @@
         {
             if ((helpTopic != null) && (!string.IsNullOrEmpty(helpTopic)))
             {
+                System.Diagnostics.Trace.TraceInformation("Requesting help topic '{0}'.", helpTopic);
                 Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(helpTopic, "ShowHelpByIndex"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Help topic request ignored because the topic is {0}.",
+                    helpTopic == null ? "null" : "empty");
             }
         }
 
@@ -81,7 +106,12 @@
         /// </summary>
         static void ShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            HelpProvider.ShowHelpTopic(HelpProvider.GetHelpTopic(sender as FrameworkElement));
+            FrameworkElement element = sender as FrameworkElement;
+            System.Diagnostics.Trace.TraceInformation(
+                "Help command executed on {0} '{1}'.",
+                element.GetType().FullName,
+                element.Name);
+            HelpProvider.ShowHelpTopic(HelpProvider.GetHelpTopic(element));
         }
 
         /// <summary>
